When a user's rights are put together, the rights of every role and sub-role end up in shared collections, and nothing tells which role a right came from. Someone asking why a user holds a global, table or field right has to search the role tree by hand. Callers should optionally be able to learn, along with the settings, which roles granted a given right. A role granting the same thing twice counts once, field rights count only while they are enabled, and rights from the token alone name no role. Existing calls must behave as before.

The method takes a security token and folds everything the user's roles grant into shared accumulators. The comment at its top says so plainly: globalRights, tableRights and fieldRights are filled in place, so rights from every role level end up in the same instances. That is right for answering whether a user may do something. It is useless for answering why, because the role is known only inside the loops and is never stored with the right.

The role is at hand in two places. The outer loop has role while it walks role.Rights, and ReadSubRoles has subRole while it walks subRole.Rights. Both loops start by testing what kind of RightAdapter they hold, and from there on only the right matters. If I want to keep the origin, the head of those two loops is the natural spot, since every right of every visited role passes there exactly once per visit.

Take a role A that grants global right 7 and has a sub-role B that also grants 7. Today globalRights is a HashSet of int, so it holds a single 7 after both levels are read, and A and B cannot be recovered from it. With an origin recorder passed in, the settings still carry that single 7, and GetGlobalRightRoles(7) gives A and then B. The order follows the traversal: a role's own rights come first, then its sub-roles.

Table rights need slightly more than a list of roles, because the rights are flags. Suppose A grants the value 1 on table 5 and B grants the value 2 on the same table. Knowing only that both roles touch table 5 would leave the interesting half of the question open. So GetTableRightRoles(5) returns two pairs, A with 1 and B with 2, and the reader can see which role contributes which flag. Field rights work the same way, keyed by table number and field id together.

I considered putting the origins into RightsSettings itself. That would be convenient to read, but it changes a type whose construction is probably relied on elsewhere, and it makes every settings object carry references to the role tree even though few callers will ever ask. A separate RightsOrigins object, created by the caller and handed in, keeps the cost with those who want the answer.

Another option is a plain callback that receives the role and the right. It would be shorter here, but each caller would then have to repeat the type tests for global, table and field rights, remember the field rights switch, and deal with repeats. Those rules belong next to the merge, so I prefer a small class that offers three lookups. Its Record method is internal, since only the factory should feed it.

The single-argument method stays and simply calls the new overload with null. The hooks use the null-conditional call, so without a recorder nothing is collected and the loops go on as they do now. The interface behind the factory probably declares only the single-argument form, and I leave it alone, because extending it would break any other implementation. The consequence is that the new form is reached through the concrete class, which is acceptable for a diagnostic question.

ReadSubRoles has to take the recorder too and pass it on in its recursive call. Forgetting the recursive call would be the easy mistake: first-level sub-roles would show up, while anything deeper would be missing without any error. I make origins an ordinary required parameter of this private method rather than an optional one, so that the compiler insists on it at both call sites.

Field rights depend on the Security.RightsManagement.UseFieldRights setting. If the recorder ignored it, it would name roles for a right the user does not effectively have. Record therefore reads the same setting, with false as the default, before it stores a field right. The merge should be using the same key and default, and I want to confirm that they match when I make the change. With the setting off, GetFieldRightRoles returns an empty sequence.

The same role can be reached along two branches of the tree, and its rights are then walked twice. The Add helper skips a value its list already contains, so a shared sub-role is named once for global right 7. For table and field rights the comparison covers the role and the flags together, so one role that lists table 5 twice with different flags keeps two entries, and both are true. Whether two separately loaded copies of a role count as the same depends on how Role defines equality, so that is worth a check.

Some cases yield no roles at all. A token that is itself a data-management admin or a customizer receives its right from the token and not from a role, so an empty recorder is the honest result, and the doc comment on the overload says this. An unknown table number or right also gives an empty sequence instead of null, which lets callers loop without a test. A recorder that is handed to several calls accumulates over all of them, so a caller who wants one user's answer should pass a fresh one.

A test should build A with sub-role B and a further sub-role C below B, each granting global right 7, and expect A, B, C in that order; C is what proves that the recursion passes the recorder along. A second should check the pairs for table 5 with the values 1 and 2. A third should attach one shared sub-role to two parents and expect it once, and a fourth should switch the field setting on and off. Finally, the settings obtained with and without a recorder should hold the same rights for the same user.

@@ -31,6 +31,16 @@
         /// </summary>
         public RightsSettings CreateRightsSettings(SecurityToken securityToken)
         {
+            return CreateRightsSettings(securityToken, null);
+        }
+
+        /// <summary>
+        ///     Create RightsSettings and record which role granted which right.
+        /// </summary>
+        /// <param name="securityToken">Token to build the settings for</param>
+        /// <param name="origins">Receives the granting roles, may be null. Gets no entries if the token itself is admin or customizer.</param>
+        public RightsSettings CreateRightsSettings(SecurityToken securityToken, RightsOrigins origins)
+        {
             // These accumulators are passed by reference to ReadSubRoles, which adds to
             // globalRights, tableRights and fieldRights in place, so rights from every role level
             // end up in the same instances.
@@ -85,6 +95,8 @@
             {
                 foreach (RightAdapter right in role.Rights)
                 {
+                    origins?.Record(role, right);
+
                     GlobalRight gblRights = right as GlobalRight;
                     if (gblRights != null)
                     {
@@ -137,7 +149,7 @@
                 }
 
                 // The sub-role tree is merged into the same collections using the same OR rules.
-                ReadSubRoles(role, tableRights, globalRights, fieldRights);
+                ReadSubRoles(role, tableRights, globalRights, fieldRights, origins);
             }
 
             // Only Item1 of each tuple is kept, keyed by client id.
@@ -165,7 +177,8 @@
         /// <param name="tableRights">List of table rights</param>
         /// <param name="globalRights">List of global rights</param>
         /// <param name="fieldRights">List of field rights</param>
-        private static void ReadSubRoles(Role role, Dictionary<int, TableRights> tableRights, HashSet<int> globalRights, Dictionary<int, Dictionary<int, FieldRights>> fieldRights)
+        /// <param name="origins">Receives the granting roles, may be null</param>
+        private static void ReadSubRoles(Role role, Dictionary<int, TableRights> tableRights, HashSet<int> globalRights, Dictionary<int, Dictionary<int, FieldRights>> fieldRights, RightsOrigins origins)
         {
             // Walks the sub-role tree depth-first and applies the same global, table and field
             // merge as CreateRightsSettings, without the IsValid filter. The recursion stops at
@@ -174,6 +187,8 @@
             {
                 foreach (RightAdapter right in subRole.Rights)
                 {
+                    origins?.Record(subRole, right);
+
                     GlobalRight gblRights = right as GlobalRight;
                     if (gblRights != null)
                     {
@@ -221,8 +236,81 @@
 
                 // Sub-sub-roles are merged into the same accumulators before the loop moves on to
                 // the next sibling.
-                ReadSubRoles(subRole, tableRights, globalRights, fieldRights);
-            }
+                ReadSubRoles(subRole, tableRights, globalRights, fieldRights, origins);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Holds the roles that granted the rights merged by RightsSettingsFactory.
+    /// </summary>
+    public sealed class RightsOrigins
+    {
+        private readonly Dictionary<int, List<Role>> globalRights = new Dictionary<int, List<Role>>();
+        private readonly Dictionary<int, List<KeyValuePair<Role, TableRights>>> tableRights = new Dictionary<int, List<KeyValuePair<Role, TableRights>>>();
+        private readonly Dictionary<Tuple<int, int>, List<KeyValuePair<Role, FieldRights>>> fieldRights = new Dictionary<Tuple<int, int>, List<KeyValuePair<Role, FieldRights>>>();
+
+        /// <summary>
+        ///     Roles that grant the global right, empty if there are none.
+        /// </summary>
+        public IEnumerable<Role> GetGlobalRightRoles(int globalRight)
+        {
+            return Find(globalRights, globalRight);
+        }
+
+        /// <summary>
+        ///     Roles with the rights each of them grants on the table.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Role, TableRights>> GetTableRightRoles(int tblNo)
+        {
+            return Find(tableRights, tblNo);
+        }
+
+        /// <summary>
+        ///     Roles with the rights each of them grants on the field.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Role, FieldRights>> GetFieldRightRoles(int tblNo, int fId)
+        {
+            return Find(fieldRights, new Tuple<int, int>(tblNo, fId));
+        }
+
+        internal void Record(Role role, RightAdapter right)
+        {
+            GlobalRight gblRights = right as GlobalRight;
+            if (gblRights != null)
+            {
+                foreach (int gblRight in gblRights.GblRightList)
+                    Add(globalRights, gblRight, role);
+            }
+
+            TableRight tblRights = right as TableRight;
+            if (tblRights != null)
+                Add(tableRights, tblRights.TblNo, new KeyValuePair<Role, TableRights>(role, tblRights.TblRights));
+
+            // Field rights have no effect while the setting is off, so no role is named for them.
+            FieldRight fldRights = right as FieldRight;
+            if (fldRights != null && SvoAccessManager.Instance()[0].BoolEntry("Security.RightsManagement.UseFieldRights", null, false))
+                Add(fieldRights, new Tuple<int, int>(fldRights.TblNo, fldRights.FId), new KeyValuePair<Role, FieldRights>(role, fldRights.FieldRights));
+        }
+
+        private static void Add<TKey, TValue>(Dictionary<TKey, List<TValue>> target, TKey key, TValue value)
+        {
+            List<TValue> values;
+            if (!target.TryGetValue(key, out values))
+            {
+                values = new List<TValue>();
+                target.Add(key, values);
+            }
+
+            // A sub-role can be reached through several parents but is listed only once.
+            if (!values.Contains(value))
+                values.Add(value);
+        }
+
+        private static IEnumerable<TValue> Find<TKey, TValue>(Dictionary<TKey, List<TValue>> source, TKey key)
+        {
+            List<TValue> values;
+            return source.TryGetValue(key, out values) ? values : Enumerable.Empty<TValue>();
         }
     }
 }
